Whether a falling stone block breaks the block beneath it is fixed: only wood breaks, and only when the stone is moving faster than 500. A level cannot have a weaker or sturdier crate, a crate that survives any falling stone, or TNT that goes off when a stone drops on it. Let each block have its own impact speed, including a way to say that no impact breaks it, and reject negative speeds. Blocks that don't ask for anything special must behave exactly as they do today, since existing levels depend on it.

The rule for breaking a block by impact sits entirely in OnBumped, as one condition. The block being hit has to be Material.Wood, the bump has to go Directions.Down, there has to be a bumping actor, that actor has to be Material.Stone, and its VelocityLastFrameY has to be above 500. Two separate facts are baked in there: which blocks can be broken this way, and how hard the hit has to be. Neither can be influenced from outside, so every crate has the same strength and no other block reacts to a falling stone at all.

That is limiting for level design. A TNT block with a stone dropped on it is an obvious puzzle element, and the header comment already describes the explosion effects that run on destruction, so the only missing piece is a way for the impact to trigger Destroy. Likewise a brittle crate that breaks after a short fall, or one that has to be opened by other means, is the same rule with a different number.

I want one value per block that answers both questions. If a block has an impact break speed, then "can it break" is just the case where that speed is out of reach. So I add an ImpactBreakSpeed property and a named constant, UnbreakableByImpact, equal to int.MaxValue, for blocks that no impact breaks. The alternative is a boolean next to a number, but that allows a block which is marked unbreakable and still carries a threshold, and every reader has to know which one wins.

A property suits this better than another constructor parameter. Blocks are created in the level definitions with just a material, for stone, wood and TNT, and a spawner creates one in steel the same way. Those calls keep compiling untouched, and a caller that wants something special can use an object initializer. TntWheel derives from Block, so it gets the property too, with no change to how it calls the constructor.

The default has to depend on the material: 500 for wood and UnbreakableByImpact for everything else. I could fill that in once in the constructor, but the present condition looks at Material at the moment of the bump, and I would rather keep that than freeze the answer at construction. So the backing field is a nullable int, and the getter falls back to a small static method that picks the default from the current material. An explicitly set speed wins over the material from then on.

With the defaults, a crate hit from above by a stone actor at 501 breaks under the present condition, and it breaks under the new one because 501 is greater than 500. At exactly 500 it survives in both, since the comparison stays strict. A TNT block hit by the same stone at 900 does nothing today because it is not wood; by default it still does nothing, because its speed resolves to UnbreakableByImpact and OnBumped returns straight away. With ImpactBreakSpeed set to 300, that same hit passes the comparison and calls Destroy. A crate set to UnbreakableByImpact ignores the 900 hit that breaks it now.

I make the unbreakable case an early return rather than leaning on the comparison against int.MaxValue to fail. Today a block that is not wood never looks at the bumping actor, because the material test comes first and short-circuits. The early return preserves that, and it also says plainly what the constant means. The null check still comes before the actor is read, for the same reason it does now.

Bad input needs a decision. Zero is meaningful: any stone actor with a positive downward speed breaks the block. A negative value is not, because a stone with zero velocity would then pass the comparison and break whatever it touches from above. The setter therefore throws ArgumentOutOfRangeException for anything below zero, which needs the System namespace imported. There is no upper limit beyond the constant itself, which doubles as the largest possible value.

I deliberately leave the other parts of the rule alone. Only a stone actor counts as heavy enough, and only a downward bump counts. Letting steel crush things as well would change what existing levels do, and it is a separate question from how strong the block being hit is. The comments that say the rule is about crates do have to change, though: the file header, the class summary and the notes in OnBumped would all be wrong once another material can break this way.

Tests should pin the default boundary for wood at 500 and 501, and check that stone and TNT ignore a fast stone unless told otherwise. Beyond that, they should cover a TNT block with a custom speed on both sides of its threshold, a crate made unbreakable, and the exception for a negative speed. One thing I still have to check in play is TNT destroyed from inside a bump, since its blast then probably starts while the collision is still being handled; the crate already calls Destroy from that same spot, so the path itself is not new.

@@ -1,9 +1,11 @@
 /*
- * Gives a pushable block a sprite chosen by its material, breaks a wooden block when a stone actor
- * lands on it fast enough, and adds TNT effects (directional fire, a large explosion particle, a
- * blast, debris and a sound) before the shared destruction logic runs.
+ * Gives a pushable block a sprite chosen by its material, breaks a block when a stone actor lands
+ * on it faster than its impact break speed (by default only wooden blocks break this way), and adds
+ * TNT effects (directional fire, a large explosion particle, a blast, debris and a sound) before
+ * the shared destruction logic runs.
  */
 using TelraNix.Bastille.Physics;
+using System;
 using System.Linq;
 using TelraNix.Bastille.Controls;
 using TelraNix.Bastille.Actors.Dynamics;
@@ -12,10 +14,18 @@
 {
     /// <summary>
     /// A pushable block of stone, wood (a crate, broken by a headbutt or by a stone block
-    /// falling on it) or TNT (explodes when destroyed).
+    /// falling on it) or TNT (explodes when destroyed). How hard a stone block has to fall on it
+    /// to break it can be set for each block with <see cref="ImpactBreakSpeed"/>.
     /// </summary>
     class Block : BlockBase
     {
+        /// <summary>
+        /// Value of <see cref="ImpactBreakSpeed"/> for a block that no falling block breaks.
+        /// </summary>
+        public const int UnbreakableByImpact = int.MaxValue;
+
+        private const int CrateImpactBreakSpeed = 500;
+
         public Block(Material material) : base(ClippingModes.ClipsAllBodyTypes)
         {
             this.Material = material;
@@ -38,13 +48,21 @@
             }
         }
 
-        // Actually damages blocks: a stone block falling hard onto a crate breaks it.
+        // Actually damages blocks: a stone block falling hard onto a breakable block (by default
+        // only a crate) breaks it.
         protected override void OnBumped(Actor bumpActor, Directions bumpDirection)
         {
-            // The null check comes before bumpActor is read; a stone actor moving at 500 or less
-            // leaves the crate intact, while 501 breaks it.
-            if (Material == Material.Wood && bumpDirection == Directions.Down && bumpActor != null &&
-                bumpActor.Material == Material.Stone && bumpActor.Body.VelocityLastFrameY > 500)
+            // Blocks that no impact breaks stop here, before bumpActor is looked at.
+            if (this.ImpactBreakSpeed == UnbreakableByImpact)
+            {
+                return;
+            }
+
+            // The null check comes before bumpActor is read; a stone actor moving at exactly the
+            // break speed or less leaves the block intact, anything faster breaks it.
+            if (bumpDirection == Directions.Down && bumpActor != null &&
+                bumpActor.Material == Material.Stone &&
+                bumpActor.Body.VelocityLastFrameY > this.ImpactBreakSpeed)
             {
                 Destroy();
             }
@@ -53,6 +71,28 @@
         private static readonly TileIndex BrickTile = new TileIndex(0, 7);
         private static readonly TileIndex CrateTile = new TileIndex(4, 7);
         private static readonly TileIndex TntTile = new TileIndex(1, 3);
+
+        // Null until a speed is set explicitly; the material decides until then.
+        private int? impactBreakSpeed;
+
+        /// <summary>
+        /// A stone block has to fall onto this block faster than this speed to break it. Unless
+        /// set, it depends on the material: only wood breaks. Use
+        /// <see cref="UnbreakableByImpact"/> for a block that withstands any falling block.
+        /// </summary>
+        public int ImpactBreakSpeed
+        {
+            get { return this.impactBreakSpeed ?? GetDefaultImpactBreakSpeed(this.Material); }
+            set
+            {
+                // With a negative speed, even a stone block at rest would count as a hard impact.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.impactBreakSpeed = value;
+            }
+        }
 
         protected override void OnDestroyed()
         {
@@ -86,5 +126,10 @@
             // Runs for every material, after any TNT effects.
             base.OnDestroyed();
         }
+
+        private static int GetDefaultImpactBreakSpeed(Material material)
+        {
+            return material == Material.Wood ? CrateImpactBreakSpeed : UnbreakableByImpact;
+        }
     }
 }
